The custom match menu repeats the same logic in several places. Each preset tab has its own copy of the touch handling and of the highlight drawing, and the highlight positions are typed in by hand instead of following the touch areas. The same four-value load appears in two methods. The rounds and turns strips copy one mapping formula, and the two glyph rows copy one loop. Adding a preset or moving a tab means changing several places that have to agree. Please consolidate this without changing anything the menu does or anything it stores.

The menu treats its four presets as four separate cases almost everywhere. In Update, a touch that ends goes through a five-level else-if chain. It tests rectMenu01 through rectMenu04 in turn, and each branch calls ChangePresets with its own index and sets the three lock flags. Only the index and the turns and rounds lock values differ between branches: presets 1 and 2 lock turns and rounds, presets 0 and 3 unlock them, and every branch clears matchTypeLocked. The main-menu button is checked last, only when no tab matched.

OnGUI has a matching four-level chain on activePreset. Each level draws gfxPresetMenu at a rectangle with literal numbers. The comments already say that each highlight is the top-down mirror of its touch rectangle, with 480 - 421 - 58 = 1 given as the worked case. Because the numbers are typed twice, moving a tab's touch area would leave its highlight behind unless someone also edits OnGUI by hand.

Start and ChangePresets both read venue, matchType, turns and rounds for activePreset with the same four LoadPreset calls. ChangePresets also writes the same four keys back with four SavePreset calls. InitializePresets is sixteen SavePreset calls that are really a small table of defaults: venues 1, 0, 0, 0; match type 1 everywhere; turns 12, 16, 8, 8; rounds 2, 8, 4, 1.

The rounds and turns strips each inline the same expression. It is RoundToInt of Lerp(1, 8, ...) over the touch x relative to the strip's x and width, and the turns version is then doubled. OnGUI also builds its "a" and "b" glyph rows with two hand-written string loops that differ only in the glyph and the count.

I want to collapse each of these to one definition while keeping every observable result. That includes the PlayerPrefs keys and values, the lock flags, the drawn rectangles and the glyph counts. The keys and the first-run flag are saved data, so the key strings and the order "flag written last" must survive exactly.

For the presets I add two private helpers, LoadActivePreset and SaveActivePreset, each holding the four key names once. Start calls LoadActivePreset after it has read lastUsedPreset. ChangePresets becomes SaveActivePreset, then the Convert.ToInt32 assignment, then LoadActivePreset. That keeps the save-under-old, load-under-new order the doc comment describes, so OnDisable's call with the current index still just saves and reloads. ChangePresets, LoadPreset, SavePreset and InitializePresets keep their public signatures, since other code may call them.

InitializePresets becomes three local arrays plus a constant match type, walked in one loop over the preset index. The PlayerPrefs writes now happen grouped by preset instead of grouped by key. Nothing reads between them, so the stored result is identical. The "notTheFirstTime" write stays as the last statement, which is what makes a half-finished first run retry on the next Start. Tests probably rely on preset 0 having 12 turns after a first run, and the table still gives that.

For the tabs, I add a private method that returns the four tab rectangles in preset order. I use a method rather than a field because a field initializer cannot reference the other instance fields. I also add a static table, presetLocksTurnsAndRounds, holding false, true, true, false.

In Update, the chain becomes a loop over that array. The first tab that contains the touch calls ChangePresets(p), sets turnsLocked and roundsLocked from the table, clears matchTypeLocked and breaks. Only when no tab matched is rectMainMenu tested. Breaking on the first hit keeps the old priority: a touch that sat exactly on a shared edge still goes to the higher-numbered tab, as the else-if chain did. The lock assignments keep their old order, and ChangePresets still runs before them.

As an example, take a touch ending at (150, 450). Today it misses rectMenu01, which covers x 62 to 135, and hits rectMenu02. It calls ChangePresets(1) and sets turns and rounds locked. In the new loop, index 0 misses and index 1 hits, so it makes the same call and sets the flags from table entry 1, which is true.

A touch ending at (20, 440) misses all four tabs in both versions and reaches rectMainMenu, which covers x 0 to 40 and y 431 to 479. It starts SwitchToMainMenu in both.

For drawing, I add a MirrorRect helper that keeps x, width and height and sets y to 480 minus y minus height. OnGUI then draws gfxPresetMenu[activePreset] at the mirrored tab rectangle, guarded so that an activePreset outside 0 to 3 draws nothing, as the old chain did. I checked all four tabs. rectMenu01 gives (62, 1, 73, 58), rectMenu02 gives (135, 1, 46, 58), rectMenu03 gives (181, 1, 48, 58) and rectMenu04 gives (229, 1, 63, 58). Each is exactly the literal rectangle it replaces, so the existing comment about mirroring becomes true by construction rather than by coincidence.

The strip mapping moves into a SliderStep helper that takes the strip rectangle and the touch x. Rounds becomes SliderStep(rectRounds, x), and turns becomes SliderStep(rectTurns, x) * 2. The arithmetic is the same expression, so the documented examples hold. x = 100 on rounds still gives about 6.14, rounded to 6. x = 224 on turns still gives about 3.36, rounded to 3, doubled to 6. The doubling stays inside Update's checked block, as before.

The glyph rows use a RepeatGlyph helper. Rounds passes this.rounds. Turns passes turns / 2 in place of the old float comparison against turns * 0.5F. These agree for every int. For an odd value such as 7, the old loop runs while j <= 3.5, which gives 3 glyphs, and 7 / 2 is 3. For zero or negative values both produce an empty string. The separate reset of glyphs before the turns row goes away, because the helper's result replaces the value outright.

Everything new is private, so customMenu's public fields and callers are unaffected. A test should pin down that first-run defaults still produce preset 0 with 12 turns and venue 1, and that each preset tab still sets the documented lock flags. It should also check that the mirrored highlight rectangles equal the previous literals.

@@ -59,6 +59,11 @@
     private UnityEngine.Rect rectTurnsMax = new UnityEngine.Rect(290, 81, 30, 61);
     private UnityEngine.Rect rectPlayButton = new UnityEngine.Rect(34, 9, 253, 58);
     /// <summary>
+    /// Whether picking each preset tab locks turns and rounds, indexed by preset number. No tab
+    /// locks the match type.
+    /// </summary>
+    private static readonly bool[] presetLocksTurnsAndRounds = new bool[] { false, true, true, false };
+    /// <summary>
     /// 0 is idle. 1 means a finger is on the button, cleared at the start of each Update. 2 means
     /// the finger was released there. 3 means the match is launching, and the check in Update keeps
     /// it from launching twice.
@@ -95,27 +100,67 @@
         UnityEngine.PlayerPrefs.SetInt((presetKey + presetID), presetValue);
     }
     /// <summary>
+    /// Reads the four values of the active preset into the shared fields.
+    /// </summary>
+    private void LoadActivePreset() {
+        this.venue = this.LoadPreset("venue", this.activePreset);
+        this.matchType = this.LoadPreset("matchType", this.activePreset);
+        this.turns = this.LoadPreset("turns", this.activePreset);
+        this.rounds = this.LoadPreset("rounds", this.activePreset);
+    }
+    /// <summary>
+    /// Writes the four shared fields under the active preset number.
+    /// </summary>
+    private void SaveActivePreset() {
+        this.SavePreset("venue", this.activePreset, this.venue);
+        this.SavePreset("matchType", this.activePreset, this.matchType);
+        this.SavePreset("turns", this.activePreset, this.turns);
+        this.SavePreset("rounds", this.activePreset, this.rounds);
+    }
+    /// <summary>
+    /// The preset tab touch rectangles, indexed by preset number.
+    /// </summary>
+    private UnityEngine.Rect[] PresetTabRects() {
+        return new UnityEngine.Rect[] { this.rectMenu01, this.rectMenu02, this.rectMenu03, this.rectMenu04 };
+    }
+    /// <summary>
+    /// Turns a bottom-up touch rectangle into the top-down rectangle OnGUI draws at, on a
+    /// 480-pixel-high layout.
+    /// </summary>
+    private static UnityEngine.Rect MirrorRect(UnityEngine.Rect touchRect) {
+        return new UnityEngine.Rect(touchRect.x, ((480 - touchRect.y) - touchRect.height), touchRect.width, touchRect.height);
+    }
+    /// <summary>
+    /// Maps a touch x across a slider strip to a whole step from 1 to 8.
+    /// </summary>
+    private static int SliderStep(UnityEngine.Rect strip, float touchX) {
+        return UnityEngine.Mathf.RoundToInt(UnityEngine.Mathf.Lerp(1, 8, ((touchX - strip.x) * (1 / strip.width))));
+    }
+    /// <summary>
+    /// Repeats a glyph count times; a count of zero or less gives an empty string.
+    /// </summary>
+    private static string RepeatGlyph(string glyph, int count) {
+        string glyphs = string.Empty;
+        for (int i = 1; (i <= count); ++i) {
+            glyphs = (glyphs + glyph);
+        }
+        return glyphs;
+    }
+    /// <summary>
     /// Writes default values for all four presets. Preset 0 gets venue 1, and presets 1 to 3 get
     /// venue 0, which means random. Every preset gets match type 1. The first-run flag is written
     /// last, so Start calls this only while the flag is absent.
     /// </summary>
     public void InitializePresets() {
-        this.SavePreset("venue", 0, 1);
-        this.SavePreset("venue", 1, 0);
-        this.SavePreset("venue", 2, 0);
-        this.SavePreset("venue", 3, 0);
-        this.SavePreset("matchType", 0, 1);
-        this.SavePreset("matchType", 1, 1);
-        this.SavePreset("matchType", 2, 1);
-        this.SavePreset("matchType", 3, 1);
-        this.SavePreset("turns", 0, 12);
-        this.SavePreset("turns", 1, 16);
-        this.SavePreset("turns", 2, 8);
-        this.SavePreset("turns", 3, 8);
-        this.SavePreset("rounds", 0, 2);
-        this.SavePreset("rounds", 1, 8);
-        this.SavePreset("rounds", 2, 4);
-        this.SavePreset("rounds", 3, 1);
+        int[] defaultVenues = new int[] { 1, 0, 0, 0 };
+        int[] defaultTurns = new int[] { 12, 16, 8, 8 };
+        int[] defaultRounds = new int[] { 2, 8, 4, 1 };
+        for (int i = 0; (i < defaultVenues.Length); i++) {
+            this.SavePreset("venue", i, defaultVenues[i]);
+            this.SavePreset("matchType", i, 1);
+            this.SavePreset("turns", i, defaultTurns[i]);
+            this.SavePreset("rounds", i, defaultRounds[i]);
+        }
         UnityEngine.PlayerPrefs.SetInt("notTheFirstTime", 1);
     }
     public void Start() {
@@ -126,10 +171,7 @@
         // The remembered preset is loaded only after the defaults exist, so a first run reads the
         // values just written instead of 0 for everything.
         this.activePreset = UnityEngine.PlayerPrefs.GetInt("lastUsedPreset", 0);
-        this.venue = this.LoadPreset("venue", this.activePreset);
-        this.matchType = this.LoadPreset("matchType", this.activePreset);
-        this.turns = this.LoadPreset("turns", this.activePreset);
-        this.rounds = this.LoadPreset("rounds", this.activePreset);
+        this.LoadActivePreset();
     }
     /// <summary>
     /// Each call adds a new fade component to the target; none is reused. The destroy flag is
@@ -187,15 +229,9 @@
     /// values. The argument goes through Convert.ToInt32, so boxed ints work.
     /// </summary>
     public void ChangePresets(object newPresetID) {
-        this.SavePreset("venue", this.activePreset, this.venue);
-        this.SavePreset("matchType", this.activePreset, this.matchType);
-        this.SavePreset("turns", this.activePreset, this.turns);
-        this.SavePreset("rounds", this.activePreset, this.rounds);
+        this.SaveActivePreset();
         this.activePreset = System.Convert.ToInt32(newPresetID);
-        this.venue = this.LoadPreset("venue", this.activePreset);
-        this.matchType = this.LoadPreset("matchType", this.activePreset);
-        this.turns = this.LoadPreset("turns", this.activePreset);
-        this.rounds = this.LoadPreset("rounds", this.activePreset);
+        this.LoadActivePreset();
     }
     public void Update() {
         bool venueTouched = false;
@@ -214,36 +250,22 @@
                 // Preset tabs and the main-menu button respond only when a touch ends, not while a
                 // finger rests on them.
                 if ((touch.phase == UnityEngine.iPhoneTouchPhase.Ended)) {
-                    if (this.rectMenu01.Contains(touch.position)) {
-                        this.ChangePresets(0);
-                        this.turnsLocked = false;
-                        this.roundsLocked = false;
-                        this.matchTypeLocked = false;
-                    } else {
-                        if (this.rectMenu02.Contains(touch.position)) {
-                            this.ChangePresets(1);
-                            this.turnsLocked = true;
-                            this.roundsLocked = true;
+                    // The first tab containing the touch wins; the main-menu button is tried only
+                    // when no tab matched.
+                    UnityEngine.Rect[] tabs = this.PresetTabRects();
+                    bool tabHit = false;
+                    for (int p = 0; (p < tabs.Length); p++) {
+                        if (tabs[p].Contains(touch.position)) {
+                            this.ChangePresets(p);
+                            this.turnsLocked = presetLocksTurnsAndRounds[p];
+                            this.roundsLocked = presetLocksTurnsAndRounds[p];
                             this.matchTypeLocked = false;
-                        } else {
-                            if (this.rectMenu03.Contains(touch.position)) {
-                                this.ChangePresets(2);
-                                this.turnsLocked = true;
-                                this.roundsLocked = true;
-                                this.matchTypeLocked = false;
-                            } else {
-                                if (this.rectMenu04.Contains(touch.position)) {
-                                    this.ChangePresets(3);
-                                    this.turnsLocked = false;
-                                    this.roundsLocked = false;
-                                    this.matchTypeLocked = false;
-                                } else {
-                                    if (this.rectMainMenu.Contains(touch.position)) {
-                                        this.StartCoroutine(this.SwitchToMainMenu());
-                                    }
-                                }
-                            }
+                            tabHit = true;
+                            break;
                         }
+                    }
+                    if ((tabHit == false) && this.rectMainMenu.Contains(touch.position)) {
+                        this.StartCoroutine(this.SwitchToMainMenu());
                     }
                     
                 }
@@ -252,7 +274,7 @@
                     // The touch x becomes a fraction across the strip, then a value from 1 to 8.
                     // For example, x = 100 gives (100 - 31) / 94 ≈ 0.734, Lerp gives ≈ 6.14, and
                     // rounding gives 6 rounds.
-                    this.rounds = UnityEngine.Mathf.RoundToInt(UnityEngine.Mathf.Lerp(1, 8, ((touch.position.x - this.rectRounds.x) * (1 / this.rectRounds.width))));
+                    this.rounds = SliderStep(this.rectRounds, touch.position.x);
                 } else {
                     if (this.rectRoundsMin.Contains(touch.position)) {
                         this.rounds = 1;
@@ -267,7 +289,7 @@
                     // Uses the same 1-to-8 mapping, then doubles it, so turns are always even from
                     // 2 to 16. For example, x = 224 gives 33 / 98 ≈ 0.337, which maps to ≈ 3.36,
                     // rounds to 3, and becomes 6 turns.
-                    this.turns = (UnityEngine.Mathf.RoundToInt(UnityEngine.Mathf.Lerp(1, 8, ((touch.position.x - this.rectTurns.x) * (1 / this.rectTurns.width)))) * 2);
+                    this.turns = (SliderStep(this.rectTurns, touch.position.x) * 2);
                 } else {
                     if (this.rectTurnsMin.Contains(touch.position)) {
                         this.turns = 2;
@@ -364,38 +386,22 @@
         // Each highlight rectangle is the top-down mirror of the matching touch rectangle.
         UnityEngine.GUI.depth = 5;
         UnityEngine.GUI.DrawTexture(new UnityEngine.Rect(0, 0, UnityEngine.Screen.width, UnityEngine.Screen.height), backgroundImage, UnityEngine.ScaleMode.StretchToFill, true);
-        if ((this.activePreset == 0)) {
-            UnityEngine.GUI.DrawTexture(new UnityEngine.Rect(62, 1, 73, 58), this.gfxPresetMenu[0]);
-        } else {
-            if ((this.activePreset == 1)) {
-                UnityEngine.GUI.DrawTexture(new UnityEngine.Rect(135, 1, 46, 58), this.gfxPresetMenu[1]);
-            } else {
-                if ((this.activePreset == 2)) {
-                    UnityEngine.GUI.DrawTexture(new UnityEngine.Rect(181, 1, 48, 58), this.gfxPresetMenu[2]);
-                } else {
-                    if ((this.activePreset == 3)) {
-                        UnityEngine.GUI.DrawTexture(new UnityEngine.Rect(229, 1, 63, 58), this.gfxPresetMenu[3]);
-                    }
-                }
-            }
+        UnityEngine.Rect[] tabs = this.PresetTabRects();
+        if ((this.activePreset >= 0) && (this.activePreset < tabs.Length)) {
+            UnityEngine.GUI.DrawTexture(MirrorRect(tabs[this.activePreset]), this.gfxPresetMenu[this.activePreset]);
         }
         
         string glyphs = string.Empty;
         checked {
             // One glyph per round, so 3 rounds draw "aaa" in the custom style, with the number
             // shown beside it.
-            for (int i = 1; (i <= this.rounds); ++i) {
-                glyphs = (glyphs + "a");
-            }
+            glyphs = RepeatGlyph("a", this.rounds);
             
             UnityEngine.GUI.Label(new UnityEngine.Rect(31, 372, 100, 26), glyphs, this.style);
             UnityEngine.GUI.Label(new UnityEngine.Rect(75, 344, 100, 20), this.rounds.ToString());
-            glyphs = string.Empty;
             // One glyph per pair of turns, so 8 turns draw four "b" glyphs, repeated on two rows
             // 11 pixels apart.
-            for (int j = 1; (j <= (this.turns * 0.5F)); ++j) {
-                glyphs = (glyphs + "b");
-            }
+            glyphs = RepeatGlyph("b", (this.turns / 2));
             
             UnityEngine.GUI.Label(new UnityEngine.Rect(191, 365, 100, 16), glyphs, this.style);
             UnityEngine.GUI.Label(new UnityEngine.Rect(191, 376, 100, 16), glyphs, this.style);
